The exceptions checklist for a menu item always shows every user, sorted, and there is no way to narrow it. With many users, an administrator has to scroll through the whole list to find one person to check.

Let the administrator type part of a user's name, in any letter case, and see only the matching users. Checks on users hidden this way must survive and still be saved, because losing them would silently change who sees the item. Assigning the exceptions for a menu item should start again with the full list.

The NegativeUsers setter fetches every user through Info_GetAllUsersGS, sorts them, and puts one ItemInfo per user into lstUsers. Nothing in that path restricts what is shown, so the checklist is always the full user list. For a handful of accounts that is fine. For a few hundred, finding one person means scrolling, and it is easy to overlook someone who is already checked further down.

The obvious remedy is a text box that narrows the list by name. The difficulty is that lstUsers currently has two jobs: it is the display, and it is also the only store of the check marks. The NegativeUsers getter walks lstUsers.Items and collects the ids of the checked ones. If I simply drop non-matching rows from the control, the getter drops their checks as well, and whatever the host saves is short by those users.

That failure would be quiet and bad. Under the mode where checked users are denied, losing an exception opens the item to somebody who should not see it; under the other mode, it hides the item from somebody who should. So the filter cannot be only a cosmetic layer over the existing list. The full set of users and the full set of checks have to live somewhere the filter does not touch.

I therefore keep two fields beside the controls: m_Users, the sorted user list from the last assignment, and m_CheckedIds, a Hashtable used as a set of checked ids. The setter already builds just such a table in wantedIds and already has the sorted ArrayList in users, so both only need to be retained once the setter has finished with them. Both start out empty, which means a control that was never filled still gives back an empty result.

The check marks the administrator clicks still land in the ItemInfo entries inside lstUsers, so they must be carried over to the set before the rows disappear. StoreShownChecks does that: for each row now in the list it adds the id when the row is checked and removes it when it is not. Rows that are not in the list are left alone, and that is exactly what protects the hidden ones. Removal matters as much as addition, since otherwise unchecking a user would have no effect.

One alternative is to hold on to all the ItemInfo objects and move the same instances in and out of the list, trusting Checked to stay current on them. That depends on the list handing back the very instances it was given, and I would have to confirm that for this control. Reading Checked back through lstUsers.Items, as the present getter already does, avoids the question altogether, so I prefer it.

Another alternative is to leave all rows in place and jump to the first match. It would need no extra state, but it shows only one match at a time and leaves the rest of the long list on screen. Narrowing the list answers the actual complaint better, and the additional bookkeeping stays small.

The getter now calls StoreShownChecks and then walks m_Users, returning the id of every user in the set. Since the rows are filled from that same sorted list, the order of the result is the order it has today. Ids that match no user are still dropped, because the walk goes over users and not over the set; that keeps the behaviour where reading back can return fewer ids than were assigned.

A small example makes the difference concrete. Suppose the users are guest, manager and operator, and the host assigns only the id of guest. Today the list has three rows with guest checked, and if the administrator also checks operator the getter returns the ids of guest and operator. With the new code and no filter text, the same steps give the same two ids in the same order. If the administrator types "OPER" first, the list shrinks to the operator row; checking it and reading the property still gives guest and operator, because guest stays in m_CheckedIds while hidden. With a filter that merely removed rows, the present getter would return operator alone.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so a fragment anywhere in the name is enough and case does not matter, for Cyrillic names as well as Latin ones. The filter text is trimmed, so a stray space before or after the fragment does no harm, and a text of only spaces shows everybody. When the trimmed text is empty the comparison is skipped entirely, which keeps the unfiltered fill as plain as it is now. A fragment that matches nobody gives an empty list, and the checks still survive it.

The order inside the setter needs care. A leftover filter from the previous menu item would hide some of the newly assigned exceptions, so assignment empties the box. Emptying it raises TextChanged, whose handler stores the shown checks and refills the list. If the new table were already in place, checks belonging to the previous item would be written into it. So txtFilter.Clear() runs first, while the old state is still current, and only then do m_Users and m_CheckedIds take their new values, followed by a fill that does not store anything.

Refilling on each keystroke works from m_Users and does not ask ClientStatic.CP for the users again, so typing costs no further fetch. The handler also sets lstUsers.FirstVisible to 0 before the refill, because a list scrolled far down could otherwise keep a position beyond the end of a much shorter one. I do this only when the filter changes, so a plain assignment with an empty box does not reset the scroll position itself. Each fill still ends with a single Redraw.

For layout, the label and box go into the left column beneath the grey note, at x 24 and with a width of 176, the same width as that note. The label text comes from Lang.Get with a new key under m_LangPref and a Russian fallback, as its neighbours do, so translations for that key probably still have to be supplied. I spell out System.Windows.Forms.TextBox so that the type cannot collide with a like-named one from the other imported namespaces. The file's opening comment and the summary on InitializeComponent also need to mention the filter to remain accurate.

A test should pin the round trip above all: assign some ids, set a filter that hides a checked user, and expect the getter to return the same ids. It should also check a shown user under a filter, uncheck another, clear the filter, and expect both changes to hold. A further case assigns a second set of ids while filter text is present and expects an empty box, all users listed, and none of the first item's checks carried across. Last, a mixed-case fragment and one padded with spaces should both find the same user.

@@ -5,7 +5,9 @@
  * the same property, and it reads the mode through DefaultVisibleAll. The button bar's Save and
  * Cancel buttons raise SaveChanges or CancelChanges, so committing or discarding is left to
  * subscribers. Changing the mode swaps the grey note under the exceptions label between access
- * denied and access open.
+ * denied and access open. Typing in the filter box narrows the checklist to the users whose names
+ * contain the text. Checks on users hidden by the filter are kept, and NegativeUsers still returns
+ * them.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,16 @@
         private lanvariaCheckBoxList lstUsers;
         private lanvariaButtonBar ButtonBar;
         private lanvariaComboBox2 cbSharedMode;
+        private lanvariaLabel lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// All users in sorted order, including those the filter hides from lstUsers.
+        /// </summary>
+        private ArrayList m_Users = new ArrayList();
+        /// <summary>
+        /// Set of checked user ids. Rows shown in lstUsers may be newer until StoreShownChecks runs.
+        /// </summary>
+        private Hashtable m_CheckedIds = new Hashtable();
         private EColorGroup m_ColorGroup = EColorGroup.cgAdmin;
 
         public event MethodInvoker SaveChanges
@@ -104,14 +116,16 @@
         {
             get
             {
-                // Collects the ids of the checked users in list order. The result is empty if
-                // nothing is checked or the list was never filled.
+                // Collects the ids of the checked users in sorted user order, whether or not the
+                // filter shows them. The result is empty if nothing is checked or the list was
+                // never filled.
+                this.StoreShownChecks();
                 ArrayList ids = new ArrayList();
-                for (int index = 0; index < this.lstUsers.Items.Count; ++index)
-                {
-                    ItemInfo itemInfo = this.lstUsers.Items[index];
-                    if (itemInfo.Checked)
-                        ids.Add(itemInfo.ID);
+                for (int index = 0; index < this.m_Users.Count; ++index)
+                {
+                    CGuidString user = this.m_Users[index] as CGuidString;
+                    if (this.m_CheckedIds.Contains(user.Id))
+                        ids.Add(user.Id);
                 }
                 return ids;
             }
@@ -132,20 +146,62 @@
                 ArrayList users = new ArrayList(allUsers);
                 // ArrayList.Sort uses the elements' own IComparable ordering.
                 users.Sort();
-                this.lstUsers.Items.Clear();
-                for (int index = 0; index < users.Count; ++index)
-                {
-                    CGuidString user = users[index] as CGuidString;
-                    ItemInfo itemInfo = new ItemInfo();
-                    itemInfo.ID = user.Id;
-                    itemInfo.Text = user.Name;
-                    itemInfo.Object = user;
-                    itemInfo.Checked = wantedIds.Contains(user.Id);
-                    this.lstUsers.Items.Add(itemInfo);
-                }
-                // Repaints once, after the whole batch of items has been added.
-                this.lstUsers.Redraw();
-            }
+                // The filter is emptied while the old state is still in place. Its TextChanged
+                // handler stores the shown checks, which must not leak into the new set.
+                this.txtFilter.Clear();
+                this.m_Users = users;
+                this.m_CheckedIds = wantedIds;
+                this.FillUserList();
+            }
+        }
+
+        /// <summary>
+        /// Copies the check marks of the rows now in lstUsers into m_CheckedIds. Users hidden by
+        /// the filter keep the state stored earlier.
+        /// </summary>
+        private void StoreShownChecks()
+        {
+            for (int index = 0; index < this.lstUsers.Items.Count; ++index)
+            {
+                ItemInfo itemInfo = this.lstUsers.Items[index];
+                if (itemInfo.Checked)
+                    this.m_CheckedIds[itemInfo.ID] = true;
+                else
+                    this.m_CheckedIds.Remove(itemInfo.ID);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds lstUsers from m_Users and m_CheckedIds, leaving out users whose names do not
+        /// contain the filter text. An empty filter shows everyone.
+        /// </summary>
+        private void FillUserList()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            this.lstUsers.Items.Clear();
+            for (int index = 0; index < this.m_Users.Count; ++index)
+            {
+                CGuidString user = this.m_Users[index] as CGuidString;
+                if (filter.Length > 0 && user.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                ItemInfo itemInfo = new ItemInfo();
+                itemInfo.ID = user.Id;
+                itemInfo.Text = user.Name;
+                itemInfo.Object = user;
+                itemInfo.Checked = this.m_CheckedIds.Contains(user.Id);
+                this.lstUsers.Items.Add(itemInfo);
+            }
+            // Repaints once, after the whole batch of items has been added.
+            this.lstUsers.Redraw();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The checks must be stored before the rows that carry them are replaced.
+            this.StoreShownChecks();
+            // A scroll position from a longer list could lie past the end of the filtered one.
+            this.lstUsers.FirstVisible = 0;
+            this.FillUserList();
         }
 
         public bool DefaultVisibleAll
@@ -194,12 +250,14 @@
         }
 
         /// <summary>
-        /// Builds and positions the child controls and wires the button, mode-change and resize
-        /// handlers. The label texts set here are placeholders that SetLanguage overwrites.
+        /// Builds and positions the child controls and wires the button, filter, mode-change and
+        /// resize handlers. The label texts set here are placeholders that SetLanguage overwrites.
         /// </summary>
         private void InitializeComponent()
         {
             ItemInfo itemInfo = new ItemInfo();
+            this.lblFilter = new lanvariaLabel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.ButtonBar = new lanvariaButtonBar();
             this.lblInfo = new lanvariaLabel();
             this.lblHeader = new lanvariaLabel();
@@ -272,6 +330,21 @@
             this.lblExceptDescr.Size = new Size(176, 72);
             this.lblExceptDescr.TabIndex = 3;
             this.lblExceptDescr.Text = "#(доступ закрыт)";
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new Font("Microsoft Sans Serif", 11f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblFilter.ForeColor = Color.Gray;
+            this.lblFilter.Location = new Point(24, 176);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(100, 13);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "#Поиск по имени:";
+            this.txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.txtFilter.Font = new Font("Microsoft Sans Serif", 11f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.txtFilter.Location = new Point(24, 194);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(176, 20);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.cbSharedMode.BorderColor = Color.FromArgb(152, 192, 109);
             ControlButton controlButton = new ControlButton();
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(MenuEditRightsControl));
@@ -308,6 +381,8 @@
             this.Controls.Add((Control)this.ButtonBar);
             this.Controls.Add((Control)this.lblExcept);
             this.Controls.Add((Control)this.lblExceptDescr);
+            this.Controls.Add((Control)this.lblFilter);
+            this.Controls.Add((Control)this.txtFilter);
             this.Name = "MenuEditRightsControl";
             this.Size = new Size(608, 408);
             this.SizeChanged += new EventHandler(this.MenuEditRightsControl_SizeChanged);
@@ -321,6 +396,7 @@
             this.lblHeader.Text = lanvaria.Objects.Lang.Get(MenuEditRightsControl.m_LangPref + "labels.mfreeaccess", "Открытый доступ по умолчанию:");
             this.lblExcept.Text = lanvaria.Objects.Lang.Get(MenuEditRightsControl.m_LangPref + "labels.melimination", "Исключения для отмеченных:");
             this.lblExceptDescr.Text = lanvaria.Objects.Lang.Get(MenuEditRightsControl.m_LangPref + "labels.maccessdenied", "(доступ закрыт)");
+            this.lblFilter.Text = lanvaria.Objects.Lang.Get(MenuEditRightsControl.m_LangPref + "labels.muserfilter", "Поиск по имени:");
             // Clearing first keeps a repeat call from duplicating the two entries, whose order
             // fixes the meaning of indexes 0 and 1.
             this.cbSharedMode.Properties.Items.Clear();
